The theme service misses or mishandles some theme changes. Every user preference change rebuilds the theme, including mouse or keyboard changes. A change that arrives while a refresh is running is dropped, so newer values can be lost. If the update action throws, later refreshes are silently ignored for good. The action also runs on whatever thread raised the system event, even though it normally updates WPF UI.

Wanted: react only to theme-related preference changes and to accent colour changes, never lose a change, recover after a failed refresh, and notify on the UI thread.

Today the service refreshes from three triggers: every SystemEvents.UserPreferenceChanged event, every RegisterUpdateThemeAction call, and the first GetThemeInfo call. RefreshTheme guards itself with a plain bool, _isThemeUpdating. If the flag is set it returns at once. Otherwise it sets the flag, reads three registry flags and seven accent colours, compares the result with the cached ThemeInfo through JSON, stores it and invokes the action when they differ, and then clears the flag.

The first weakness is the trigger. The lambda in the constructor ignores the event arguments, so any preference category starts a full refresh. Take a change in the Mouse or Keyboard category. Today that reads the registry three times, creates a UISettings, reads seven colours and serialises two ThemeInfo objects, only to find them equal. With a filter on e.Category for General, Color and VisualStyle, such an event does nothing. Light/dark mode and colour prevalence changes probably arrive as General, and accent changes as Color or VisualStyle, so these three categories keep the notifications that matter.

The preference event is also not the best source for accent colours. UISettings has its own ColorValuesChanged event. I subscribe to it on a UISettings held in a readonly field, so the subscription lives as long as the service. The per-refresh UISettings that reads the values stays as it is. Reading through the field would work too, but keeping the existing reads means the colour code does not change at all.

The second weakness is the re-entrancy guard. It treats a second request as redundant, but it is not redundant when it comes from another thread. UserPreferenceChanged and ColorValuesChanged can both be raised off the UI thread. Suppose the first GetThemeInfo on the UI thread is mid-refresh and a background event arrives. That event sees _isThemeUpdating as true and returns. If the registry value changed after the running refresh already read it, the new value is never picked up until some unrelated event comes along. The bool is also read and written without synchronisation, so two threads can both pass the check.

I replace the guard with a lock and a pending flag. A request that finds a refresh running sets _isRefreshPending and returns. The running refresh loops: it clears the pending flag, reads and applies the theme, then under the lock either sees a pending request and goes round again, or clears _isThemeUpdating and stops. Checking pending and clearing the running flag inside one lock closes the window where a request could slip in between. I considered simply blocking on the lock for the whole refresh. But the action is invoked from inside the refresh, and it may call back into the service, for example by registering again. With a blocking lock on the same thread that would recurse through the monitor and rebuild anyway. Across threads it could deadlock with the dispatcher. Coalescing into a rerun keeps the original "one refresh at a time" behaviour and loses nothing.

The same restructuring fixes the third weakness. Today the flag is cleared only on the last line of RefreshTheme. An exception from the registry helper, from UISettings or from the action leaves _isThemeUpdating true forever. Every later call then returns immediately, and the service stops tracking the theme without any sign. The loop runs inside try/finally, and readAgain starts as true. If anything throws, the finally block sees readAgain still true and clears the running flag under the lock. On a normal exit the loop has already cleared it, so the finally does nothing. The exception still propagates to the caller as before.

To keep this readable, the old body becomes a private ReadAndApplyTheme method. Its reads and its comparison stay unchanged. Only the trailing flag reset goes away, and the direct invoke becomes a call to NotifyThemeChanged. RefreshTheme keeps its name and stays private, so RegisterUpdateThemeAction and GetThemeInfo call it exactly as before.

The fourth weakness is threading of the callback. The action almost certainly swaps WPF resources, and that must happen on the dispatcher thread. NotifyThemeChanged copies _updateThemeAction into a local and returns if it is null. It then takes Application.Current?.Dispatcher. If there is no application, as in tests or outside WPF, or if the current thread already has access, it calls the action synchronously. So RegisterUpdateThemeAction from the UI thread still notifies before it returns, as today. Otherwise it posts the action with BeginInvoke, unless the dispatcher has started shutting down. I chose BeginInvoke over Invoke because a background thread that blocks on the UI thread while the UI thread waits on something else is a classic deadlock. Posted actions run in order, so two quick changes are still delivered in sequence.

_themeInfo and _updateThemeAction are now written on one thread and read on another, so I mark both volatile. The reference swap is atomic, but without volatile a reader could keep a stale cached value. I do not take the lock for these reads. GetThemeInfo only needs a consistent reference, not a snapshot tied to a running refresh.

One edge case remains in GetThemeInfo. If the first call happens while another thread is already doing the first refresh, RefreshTheme only marks it pending and returns, so _themeInfo can still be null. The old code had the same gap, just racier. I leave the behaviour alone but correct the comment: it no longer claims callers never see null, and it says that a refresh running on another thread is not waited for. The file header also changes to describe the narrower preference trigger, the accent colour trigger and the UI-thread delivery.

Beyond this file, the service is registered as transient, so every resolved instance adds its own handlers to the static SystemEvents event and now also to a UISettings. That was already true of the preference handler, and it is a lifetime question for the container registration rather than for this class. I keep the handlers named where that helps: OnUserPreferenceChanged is a method, while the ColorValuesChanged handler stays a lambda in the existing style.

Tests should pin down several things. A Mouse-category preference change must not invoke the action, and a General one with changed values must. A refresh requested during a running refresh must lead to exactly one more read. After the action throws once, a later change must notify again. With a dispatcher present, a change raised on a background thread must run the action on the dispatcher thread. And registering from the UI thread with an unchanged cached theme must still not invoke the new action.

@@ -2,8 +2,9 @@
  * Tracks the Windows theme: whether apps and the system use light mode, whether accent colour is
  * applied, and the accent colour shades. RefreshTheme reads the flags through RegistryHelper and
  * the colours from UISettings, then compares the result with the cached ThemeInfo. It runs when
- * the user's preferences change, when an update action is registered, and on the first
- * GetThemeInfo call. The registered action is invoked only when the values actually differ.
+ * a theme-related user preference changes, when the accent colours change, when an update
+ * action is registered, and on the first GetThemeInfo call. The registered action is invoked
+ * only when the values actually differ, on the application's UI thread when one exists.
  */
 using InkWorkspace.Uwp.Models;
 using InkWorkspace.Wpf.Helpers;
@@ -20,14 +21,41 @@
         /// <summary>
         /// Only one action is kept; registering again replaces the previous one.
         /// </summary>
-        private Action _updateThemeAction;
-        private ThemeInfo _themeInfo;
+        private volatile Action _updateThemeAction;
+        private volatile ThemeInfo _themeInfo;
         private bool _isThemeUpdating;
+        /// <summary>
+        /// Set when a refresh is requested while another one is running, so the running one
+        /// reads the values again instead of the request being lost.
+        /// </summary>
+        private bool _isRefreshPending;
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Kept for the lifetime of the service so its ColorValuesChanged subscription stays alive.
+        /// </summary>
+        private readonly UISettings _uiSettings;
 
         public ThemeService()
         {
             _isThemeUpdating = false;
-            SystemEvents.UserPreferenceChanged += (_, __) => RefreshTheme();
+            _isRefreshPending = false;
+            _uiSettings = new UISettings();
+            _uiSettings.ColorValuesChanged += (_, __) => RefreshTheme();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Light/dark mode and colour prevalence changes arrive as General, accent colours as
+            // Color or VisualStyle; other categories (mouse, keyboard, ...) cannot affect the theme.
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.General:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    RefreshTheme();
+                    break;
+            }
         }
 
         public void RegisterUpdateThemeAction(Action action)
@@ -40,8 +68,8 @@
 
         public ThemeInfo GetThemeInfo()
         {
-            // Lazily builds the theme the first time it is read, so callers never receive null
-            // after a successful refresh.
+            // Lazily builds the theme the first time it is read. A refresh already running on
+            // another thread is not waited for, so the result can still be null until it finishes.
             if (_themeInfo == null)
             {
                 RefreshTheme();
@@ -51,14 +79,56 @@
 
         private void RefreshTheme()
         {
-            // Stops a refresh from starting while another one is still running.
-            if (_isThemeUpdating)
+            // A refresh requested while another one is running (from the update action or from a
+            // different thread) is not dropped: it makes the running refresh read the values again.
+            lock (_refreshLock)
             {
-                return;
+                if (_isThemeUpdating)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isThemeUpdating = true;
             }
 
-            _isThemeUpdating = true;
+            bool readAgain = true;
+            try
+            {
+                while (readAgain)
+                {
+                    lock (_refreshLock)
+                    {
+                        _isRefreshPending = false;
+                    }
 
+                    ReadAndApplyTheme();
+
+                    lock (_refreshLock)
+                    {
+                        readAgain = _isRefreshPending;
+                        if (!readAgain)
+                        {
+                            _isThemeUpdating = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A failed refresh must not leave later refreshes blocked for good.
+                if (readAgain)
+                {
+                    lock (_refreshLock)
+                    {
+                        _isThemeUpdating = false;
+                    }
+                }
+            }
+        }
+
+        private void ReadAndApplyTheme()
+        {
             bool isAppLightThemeEnabled = RegistryHelper.IsAppLightThemeEnabled;
             bool isSystemLightThemeEnabled = RegistryHelper.IsSystemLightThemeEnabled;
             bool isColorizationEnabled = RegistryHelper.IsColorizationEnabled;
@@ -85,10 +155,29 @@
             if (!AreEqual(_themeInfo, newThemeInfo))
             {
                 _themeInfo = newThemeInfo;
-                _updateThemeAction?.Invoke();
+                NotifyThemeChanged();
+            }
+        }
+
+        private void NotifyThemeChanged()
+        {
+            Action action = _updateThemeAction;
+            if (action == null)
+            {
+                return;
             }
 
-            _isThemeUpdating = false;
+            // UserPreferenceChanged and ColorValuesChanged may be raised off the UI thread, while the
+            // action usually touches WPF resources; run it on the application's dispatcher then.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(action);
+            }
         }
 
         private bool AreEqual(ThemeInfo oldThemeInfo, ThemeInfo newThemeInfo)
